The attendance dates dialog can only narrow a range by weekday. When the range covers a holiday or a vacation week, AddDates puts those days in the list too, and someone has to spot them and take them out by hand. Code that opens the dialog should be able to state beforehand which days never count, either as individual days or as a first and last day. AddDates should then skip them whatever their time of day, and the excluded days should be readable afterwards. Dates already in the list stay, and nothing changes when no days are excluded.

AddDates starts at the view's FechaInicio, moves forward until it passes FechaFin, and tests each date with one condition: whether weeks contains its DayOfWeek. That is the only filter between the range and the bound list. A Wednesday that is a holiday looks exactly like any other Wednesday, so it goes in. The presenter has no place to keep the knowledge that a certain day does not count, because its fields hold only the view, the delegate and the fechas list.

The case with no weekday checked is worse. All seven days are then used, and the comment there says that every date in the range gets added. A vacation inside the range is therefore included in full. Unchecking weekdays does not help, since removing Wednesday to avoid one holiday also loses every other Wednesday in the range.

The rule belongs in the presenter, next to the weekday test, because that is where the decision to add a date is made. The alternative is to let callers filter the list after the dialog closes. That would show the user dates that later vanish, and each caller would need its own copy of the filter. Putting the days on the view contract is another possibility, but it would force a change on every implementation of IAssistanceEditView for something the view does not need in order to work.

I keep the excluded days in a HashSet of DateTime with the time cut off. A set suits the job because the loop only asks whether a day is a member, and registering the same day twice has no effect. Holidays usually come as separate days and vacations as a first and last day, so I want two overloads of ExcludeDates, one for a sequence and one for an inclusive range. Both fill the same set, and successive calls accumulate, so a caller can combine a holiday list with a vacation.

Time of day needs care. The loop variable begins as FechaInicio and keeps whatever time that value carries, and the existing matching against the bound list uses exact DateTime equality, time included. If exclusion worked the same way, a holiday given as midnight would be missed whenever the range starts at 08:30. I therefore store dia.Date and compare with date.Date. The value that is added to the list still keeps its time, so the duplicate check behaves as it does now.

Take a range from Monday 3 March 2025 to Friday 14 March 2025 with Monday and Wednesday checked and an empty list. Today the loop adds 3, 5, 10 and 12 March. With 5 March excluded, it adds 3, 10 and 12 March. If FechaInicio is 3 March at 08:30, the Wednesday is visited as 5 March 08:30. Its Date part is 5 March at midnight, which is in the set, so it is still skipped.

For the case without checked weekdays, take 3 to 9 March 2025. Today all seven dates are added. With 5 to 7 March excluded as a range, the result is 3, 4, 8 and 9 March. The fallback to seven weekdays stays as it is, and the exclusion applies on top of it. The comment about every date being added needs a small correction, because it stops being true once days are excluded.

Two edge cases need a stated rule. An excluded day that is already in the bound list stays there, because AddDates only ever adds, and deleting an entry could discard a Nombre that someone typed. A range whose inicio falls after fin registers nothing, which matches how AddDates treats a FechaInicio later than FechaFin. I document both so that nobody has to infer them from the loops.

Skipping dates silently could puzzle a user who expects to see them, so the excluded days should also be readable, sorted, through DiasExcluidos. It returns a new list, which means that a reader cannot alter the set by accident. Existing callers create the presenter, subscribe to ChangedColumns and call Edit without excluding anything. Their set is empty, the new half of the condition is always true, and they get the same dates as before. A caller that wants exclusions should register them before Edit, since Edit opens the view and probably does not return until the dialog is closed.

Tests should pin down the two March examples, the same holiday with a start time of 08:30, and an excluded day that is already in the list and survives. They should also check that both ends of an excluded range are skipped, that a reversed range excludes nothing, that two calls accumulate, and that AddDates without exclusions adds the same dates as today.

@@ -3,7 +3,8 @@
  * weekdays. The constructor binds itself to the view and fills the weekday choices from the view's
  * level: Monday to Friday for the initial and primary levels, Monday to Saturday for secondary,
  * and nothing for any other level. Edit pushes the current dates and range into the view and opens it.
- * AddDates then walks that range and appends the missing dates to the view's bound list. SaveData
+ * AddDates then walks that range and appends the missing dates to the view's bound list, leaving
+ * out the days registered through ExcludeDates, such as holidays or vacations. SaveData
  * closes the view and raises ChangedColumns so that subscribers can rebuild their date columns.
  */
 using System;
@@ -22,6 +23,9 @@
         private Action changedColumns;
         private List<FechaEx> fechas;
 
+        // Days that AddDates must not add, stored without their time.
+        private readonly HashSet<DateTime> diasExcluidos = new HashSet<DateTime>();
+
         public AssistanceEditPresenter(IAssistanceEditView view)
         {
             this.view = view;
@@ -95,8 +99,44 @@
         }
 
         /// <summary>
+        /// The days that AddDates leaves out, in ascending order. The list is a copy, so changing
+        /// it does not change what is excluded.
+        /// </summary>
+        public List<DateTime> DiasExcluidos
+        {
+            get => this.diasExcluidos.OrderBy(d => d).ToList();
+        }
+
+        /// <summary>
+        /// Registers separate days, such as holidays, that AddDates must leave out. The time of
+        /// each value is ignored. Calls accumulate, so days registered earlier stay excluded.
+        /// </summary>
+        public void ExcludeDates(IEnumerable<DateTime> dias)
+        {
+            foreach (DateTime dia in dias)
+            {
+                this.diasExcluidos.Add(dia.Date);
+            }
+        }
+
+        /// <summary>
+        /// Registers every day from inicio to fin, both inclusive, such as a vacation. When inicio
+        /// falls after fin, nothing is registered.
+        /// </summary>
+        public void ExcludeDates(DateTime inicio, DateTime fin)
+        {
+            DateTime dia = inicio.Date;
+            while (dia <= fin.Date)
+            {
+                this.diasExcluidos.Add(dia);
+                dia = dia.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Reads the range from the view's FechaInicio and FechaFin. Edit must have set these
-        /// before this runs.
+        /// before this runs. Days registered through ExcludeDates are skipped, but an excluded day
+        /// that is already in the bound list stays there.
         /// </summary>
         public void AddDates()
         {
@@ -110,7 +150,7 @@
             }
 
             // When no weekday is checked, all seven days are used, so every date in the range gets
-            // added.
+            // added unless it is excluded.
             if (weeks.Count.Equals(0))
             {
                 weeks.Add(DayOfWeek.Sunday);
@@ -126,10 +166,13 @@
             DateTime date = this.view.FechaInicio;
             // The end date is inclusive. Example: if Monday and Wednesday are checked and the
             // range runs from a Monday to the following Friday, the loop visits five dates and
-            // adds only that Monday and that Wednesday.
+            // adds only that Monday and that Wednesday. If that Wednesday is excluded, only the
+            // Monday is added.
             while(date <= this.view.FechaFin)
             {
-                if (weeks.Contains(date.DayOfWeek))
+                // The loop date keeps the time of FechaInicio, so only its day is compared here.
+                if (weeks.Contains(date.DayOfWeek)
+                    && !this.diasExcluidos.Contains(date.Date))
                 {
                     // Matching uses exact DateTime equality, time included. Dates already in the
                     // bound list keep their existing Nombre, and no duplicates are added.
